Once an item is highlighted in the radial menu, closing the menu always uses it; moving the cursor back to the centre does not undo the choice. Let players drop the current choice with a right click, so they can close the menu without triggering anything. Touch-held menus should behave as before.

UpSelectImg takes the nearest base image within 160 units of the cursor, and when none is that close the previous selection stays. That stickiness is useful, because the highlight survives the cursor drifting back to rest. It also means there is no way back: when the menu closes, SetVisible calls doEvent on whatever sels holds. A player who opens the menu just to look, and brushes past an item, ends up using it.

I want a right click to clear lastSelectImage along with the name and cost texts. Clearing the selection alone is not enough, since the search that follows would pick the same image again while the cursor is still beside it. So the click also zeroes tempCursor and the smoothed blendedMouseVector. Letting the selection lapse whenever the cursor is far from every image would be simpler, but it would break the resting behaviour players rely on now. Closing the menu outright on the click would take that decision away from whatever opened it, so the menu stays open and another item can still be chosen.

Take an image at (0, 300) with an item beside it and the cursor on top of it. Today a right click changes nothing, and moving back to (0, 0) leaves the image selected at a distance of 300, so closing fires the item. With the change, the click puts the cursor at (0, 0); 300 is outside the limit, the selection stays empty and closing fires nothing. This assumes no base image sits within 160 units of the centre, which still has to be checked in the layout.

I react to the press rather than the held button, so someone already holding it when the menu opens can still select. Unity can report a second touch as the right mouse button, so the click is ignored while touchFingerId is not -1. A deflected stick may select again on the next frame, which is fair. A test should pin down that a click followed by closing fires no event, and that a later move selects normally.

@@ -245,10 +245,24 @@
     /// Every active base image is dimmed to alpha 0.7. The nearest one within 160 units of the
     /// cursor becomes the selection, so images at 100 and 150 pick the one at 100. If none is that
     /// close, the previous selection stays. Text and cost change only when the selection changes; a
-    /// cost of 50 shows "50 $", and 0 shows nothing.
+    /// cost of 50 shows "50 $", and 0 shows nothing. A right click drops the selection and returns
+    /// the cursor to the centre, so closing the menu then fires nothing unless another item is
+    /// picked first.
     /// </summary>
     void UpSelectImg()
     {
+        // Ignored while a finger holds the menu open, because Unity can report a second touch as
+        // the right mouse button.
+        if (touchFingerId == -1 && Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            lastSelectImage = null;
+            // Without recentring, the image under the cursor would be selected again at once.
+            blendedMouseVector = Vector2.zero;
+            tempCursor.anchoredPosition = Vector2.zero;
+            txt.text = string.Empty;
+            cost.text = string.Empty;
+        }
+
         float nearLength = 0;
         Image nearImage = null;
         for (int i = 0; i < baseImages.Length; i++)
@@ -313,6 +327,7 @@
             if (sels)
             {
                 // Closing fires the chosen item's event with the control that opened the menu.
+                // After a right click dropped the selection, sels is null and nothing fires.
                 sels.doEvent(inputOpen);
             }
 
